The code that keeps the tag name and tag id columns in the grid spells out the same steps more than once. Taking a column out while remembering its position, putting a column back at a position or at the end, and moving work to the UI thread are each written twice, with only variable names differing. A correction to one copy can easily miss the other. Each of these rules should exist once. This is a pure clean-up: column positions, the order of operations, threading and change notifications must stay exactly as they are today.

The tag column handling repeats three small rules. UpdateTagColumns removes the old name and id columns with two blocks of the same shape, then puts the new ones back with two more. TagModel_TagColumnChanged and OnTagModeSwitch each decide for themselves whether work has to go through Parent.HelperService. None of this is wrong as it runs today; the cost is that a reader has to compare near-identical blocks to learn whether they really match.

That comparison matters, because one pair does not match in the way its shape suggests. When colname is found in the grid, its index goes into nameIdx. When colId is found, its index also goes into nameIdx, and idIdx is never touched by either block. In eighteen lines of near-repetition this is very easy to overlook, and I want the clean version to make it plain.

I have to decide whether to keep that assignment. It may well be a slip, since a reader would expect the id's old index to land in idIdx. But correcting it moves columns on screen, and the aim here is a clean-up with no visible effect. So I keep the result as it is and put a short comment beside the second call, saying that a removed id column also sets nameIdx. If the placement should change, that becomes a one-word decision of its own later.

For the removal step I want one method that takes the column and a fallback index and returns the index to use. A null column, or one whose IndexOf is negative, gives back the fallback; otherwise the column is removed and its old index is returned. Passing nameIdx as the fallback in both calls reproduces today's conditional assignment exactly: the variable changes only when something was really taken out.

The alternative is a method that returns -1 when nothing is removed and leaves the check to the caller. That would bring an if back to both call sites and undo half the gain. A ref parameter would also work, but a plain assignment shows more clearly which variable receives the index, and that is precisely the detail the present blocks hide.

For the insertion step the rule is that an index from 0 up to but not including the current count leads to Insert, and anything else leads to Add. I move the condition over unchanged, including the lower bound. The count must be read at the moment of each call, because the first insertion makes the grid one longer before the id column is placed. A method that reads Model.GridColumns.Count itself does that naturally.

Take a grid with 5 columns and neither tag column present. Today nameIdx starts at 5 and idIdx at 6. Nothing is removed, 5 is not below the count of 5, so the name is appended and the count becomes 6; then 6 is not below 6, so the id is appended as well. With the shared methods both removals return their fallback of 5, and the two placements make the same two comparisons. The existing comment about this example stays true.

Now take 7 columns with the name at index 2 and the id at index 3. Today nameIdx starts at 7 and idIdx at 8. Removing the name sets nameIdx to 2 and shifts the id to index 2, so removing the id writes 2 into nameIdx again. With 5 columns left, the name is inserted at 2 and the id, with its index of 8, goes to the end. The new calls return 2 and then 2, idIdx is still 8, and the layout is the same.

The telling case is an id that stands before the name, say the id at index 1 and the name at index 4 of 7. Today nameIdx becomes 4 and is then overwritten with 1, so the name ends up at index 1 and the id is appended. The order of the two removals therefore matters, and I keep the name first and the id second. Swapping them would leave nameIdx at 3 and change the grid.

Both new wrappers are also constructed with nameIdx and idIdx as their last argument, after the removals and before either insertion. I leave those two statements where they are. Folding construction into the placement method would create the id wrapper only after the name column is already in the grid, and I have no reason to take on that difference for the sake of one line less.

The threading check has the same meaning in both places: if HelperService is missing or says that no invoke is required, the work runs on the calling thread, otherwise it goes through Invoke. I put that into one method taking an Action. OnTagModeSwitch already hands Invoke a variable holding its action, so that form of the call is known to be valid here. The handler currently wraps UpdateTagColumns in a lambda; passing the method itself as an Action does the same work.

What has to stay outside that method is just as important. The handler's test for TagViewMode, the source type and the property name remains in the handler, before anything is dispatched. In OnTagModeSwitch the TagViewMode notification is still raised after the switch call, on the thread that called the method. The shared method catches nothing and raises nothing, so whatever an action does about its own failures remains its own affair.

I keep all three methods private and next to the tag column code. Lifting the threading one into the base class could be useful if sibling models repeat the check, but that is probably a wider question and would reach beyond this class. The class is registered as the dialog config model type for ERPDataType.ExtensionManaged through its type, so its name and its public members stay untouched, and nothing changes for that registration.

A test should pin the resulting column order for the layouts above: neither column present, name before id, and id before name, plus a grid holding only one of the two. The id-first case deserves the most care, since it is the one that catches a well-meant swap of the two removals. For threading, a stub service that requires an invoke should see exactly one Invoke per tag column change and per mode switch, and a missing service should lead to a direct call.

@@ -200,16 +200,7 @@
             // model.
             if (TagViewMode && source is MgmtEditDialogTagModel && e.PropertyName == "TagColumn")
             {
-                // With no HelperService, or when no invoke is required, the update runs on the
-                // calling thread.
-                if (Parent.HelperService?.InvokeRequired ?? false)
-                {
-                    Parent.HelperService.Invoke(() => { UpdateTagColumns(); });
-                }
-                else
-                {
-                    UpdateTagColumns();
-                }
+                RunOnUiThread(UpdateTagColumns);
             }
         }
 
@@ -223,24 +214,9 @@
             int nameIdx = this.Model.GridColumns.Count;
             int idIdx = nameIdx + 1;
 
-            if (colname != null)
-            {
-                int index = this.Model.GridColumns.IndexOf(colname);
-                if (index >= 0)
-                {
-                    this.Model.GridColumns.Remove(colname);
-                    nameIdx = index;
-                }
-            }
-            if (colId != null)
-            {
-                int index = this.Model.GridColumns.IndexOf(colId);
-                if (index >= 0)
-                {
-                    this.Model.GridColumns.Remove(colId);
-                    nameIdx = index;
-                }
-            }
+            nameIdx = RemoveGridColumn(colname, nameIdx);
+            // A removed id column also sets nameIdx; idIdx keeps its value from above.
+            nameIdx = RemoveGridColumn(colId, nameIdx);
             
             ColumnInfoMgmtWrapper tagName = new ColumnInfoMgmtWrapper(Model.Addon, View.ViewConfig, TagModel.GetTagNameColumn(null), nameIdx);
             ColumnInfoMgmtWrapper tagId = new ColumnInfoMgmtWrapper(Model.Addon, View.ViewConfig, TagModel.GetTagIdColumn(null), idIdx);
@@ -248,22 +224,8 @@
             // An index outside the current range falls back to Add. Example: with 5 grid columns
             // and neither tag column present, nameIdx is 5 and idIdx is 6, so the name is appended
             // (count becomes 6) and then the id is appended too.
-            if (nameIdx >= 0 && nameIdx < Model.GridColumns.Count)
-            {
-                Model.GridColumns.Insert(nameIdx, tagName);
-            }
-            else
-            {
-                Model.GridColumns.Add(tagName);
-            }
-            if (idIdx >= 0 && idIdx < Model.GridColumns.Count)
-            {
-                Model.GridColumns.Insert(idIdx, tagId);
-            }
-            else
-            {
-                Model.GridColumns.Add(tagId);
-            }
+            InsertGridColumn(tagName, nameIdx);
+            InsertGridColumn(tagId, idIdx);
 
             // Stores the tag model's column name in the saved setting, then raises a change so
             // bindings on TagModel refresh.
@@ -272,6 +234,37 @@
         }
 
         /// <summary>
+        /// Takes the column out of the grid and returns the index it had, or fallbackIndex when the
+        /// column is null or not part of the grid.
+        /// </summary>
+        private int RemoveGridColumn(ColumnInfoMgmtWrapper column, int fallbackIndex)
+        {
+            int index = column != null ? this.Model.GridColumns.IndexOf(column) : -1;
+            if (index < 0)
+            {
+                return fallbackIndex;
+            }
+
+            this.Model.GridColumns.Remove(column);
+            return index;
+        }
+
+        /// <summary>
+        /// Inserts the column at the index, or appends it when the index is outside the current range.
+        /// </summary>
+        private void InsertGridColumn(ColumnInfoMgmtWrapper column, int index)
+        {
+            if (index >= 0 && index < Model.GridColumns.Count)
+            {
+                Model.GridColumns.Insert(index, column);
+            }
+            else
+            {
+                Model.GridColumns.Add(column);
+            }
+        }
+
+        /// <summary>
         /// don't show referencing table, instead a simple text box/drop-down box (if "not_dropdown" not present)
         /// with table/interface value is shown
         /// </summary>
@@ -314,6 +307,20 @@
             set { SetValue<string>(value, "TagViewModeTagColumn"); }
         }
 
+        private void RunOnUiThread(Action action)
+        {
+            // With no HelperService, or when no invoke is required, the action runs on the
+            // calling thread.
+            if (Parent.HelperService?.InvokeRequired ?? false)
+            {
+                Parent.HelperService.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
         private void OnTagModeSwitch()
         {
             // If no tag model exists yet (InitCompleted has not run and TagModel was not read),
@@ -348,13 +355,7 @@
             };
 
             // Make sure the switch happens on the UI-Thread
-            if(Parent.HelperService?.InvokeRequired ?? false)
-            {
-                Parent.HelperService.Invoke(switchAction);
-            } else
-            {
-                switchAction();
-            }
+            RunOnUiThread(switchAction);
 
             this.RaisePropertyChanged("TagViewMode");
         }
